Reads cannot take parameters. Updates through the SQL text overload of ExecUpdate can declare values with a leading Access-style PARAMETERS clause and pass them as name/value pairs. QueryScalar and GetDataTable cannot. They still rewrite declared names to @name, but they give the command no matching parameter and no way to supply a value. So any read with a PARAMETERS clause cannot work, and callers are pushed toward gluing values into the SQL string.

QueryScalar and GetDataTable should accept the same name/value pairs as ExecUpdate. Existing calls without pairs must keep working unchanged.

All SQL text callers pass to this class goes through adaptSql. It strips a leading "PARAMETERS name type, ...;" clause and rewrites each declared name, bare or in brackets, to @name. Any remaining bracketed names become backquoted. When it is given a parameter collection, it also adds an empty @name parameter for each declared name. The ExecUpdate(string, params object[]) overload uses this. It creates the command with no text and lets adaptSql fill CommandText and the parameters. It then walks the pairs and sets each value through the collection's "@" + name indexer.

QueryScalar and GetDataTable call adaptSql with cmdParams: null. The rewrite to @name still happens, but no parameter object is created, and neither method has a way to receive a value. Take QueryScalar("PARAMETERS hostId Long; SELECT COUNT(*) FROM [vw_Host] WHERE [id] = hostId"). Today it becomes "SELECT COUNT(*) FROM `vw_Host` WHERE `id` = @hostId" and runs with an empty parameter collection. The connector probably rejects that because @hostId is not defined. With user variables allowed, it would instead read an unset session variable and count nothing. In both cases the caller cannot make the query mean what it says. The workaround is concatenating the value into the SQL, which is exactly what the PARAMETERS convention exists to avoid.

I want both read methods to mirror the updating overload. Each gets a trailing params object[] nameValuePairs. Each creates its command with null text, fills it through adaptSql(sql, cmd.Parameters), and then binds the pairs. With the new lines, QueryScalar(sameSql, "hostId", 5) runs the same rewritten text with @hostId bound to 5. It returns the count for host 5.

The binding loop is now needed in three places, so I move it into a private static helper, setParameterValues, placed next to AddParameters. ExecUpdate(string, params) calls the helper instead of its inline loop. The loop body stays as it was: the same "i + 1 < Length" bound, the same indexer, and the same raw value assignment. That overload behaves exactly as before, including throwing from the indexer when a caller names a parameter the SQL never declared. I deliberately do not reuse AddParameters. It prefixes x_ for stored procedure arguments and adds new parameters rather than filling the ones adaptSql declared. It also turns enums into ints and null into DBNull. Applying that to text queries would quietly change what ExecUpdate sends today.

Compatibility rests on the params arrays. Calls like GetDataTable("SELECT * FROM " + DatabaseView.vw_Host.ToString(), this) and one-argument QueryScalar calls still bind to the same methods with an empty array. For SQL without a PARAMETERS clause, adaptSql adds nothing to the collection and the helper loops zero times. Such queries run exactly as they do now. There is one observable difference for parameterized reads called without pairs. A declared name now gets a real parameter with a null value, so it binds as NULL instead of being an undefined @name. That matches what ExecUpdate already does for a declared name the caller leaves out.

I leave the transactional ExecUpdate(string, MySqlTransaction) alone. Giving it a params tail would make overload resolution against ExecUpdate(string, params object[]) subtle, and the task concerns the pooled read paths. GetDataTable keeps its order of work. It opens a fresh connection, loads the table while the reader and connection are open, and disposes both before returning the same table instance. The reader is now nested inside the command block instead of sitting in the using chain, because the parameters have to be set before ExecuteReader.

The helper's comment must say that names are passed without the @. That is the convention ExecUpdate callers already follow, and the read methods get a short summary of the same pairs. An odd number of elements leaves the last name unbound, as today. A null array passed explicitly fails as it would in ExecUpdate.

A test against the database should pin down four things. QueryScalar with a declared parameter returns the row selected by the bound value. GetDataTable with a declared parameter loads only the matching rows. A read without a PARAMETERS clause and without pairs gives the same result as before. Passing a name that the SQL does not declare still throws rather than being ignored.

@@ -71,11 +71,17 @@
             return new MySqlCommand(sql, con);
         }
 
-        public object QueryScalar(string sql)
-        {
-            using (MySqlCommand cmd = newCommand(adaptSql(sql, cmdParams: null)))
-            using (cmd.Connection)
-            {
+        /// <summary>
+        /// Run a query returning one value, with (parameter name, value) pairs for the
+        /// names its PARAMETERS clause declares
+        /// </summary>
+        public object QueryScalar(string sql, params object[] nameValuePairs)
+        {
+            using (MySqlCommand cmd = newCommand(null))
+            using (cmd.Connection)
+            {
+                cmd.CommandText = adaptSql(sql, cmd.Parameters);
+                setParameterValues(cmd.Parameters, nameValuePairs);
                 return cmd.ExecuteScalar();
             }
         }
@@ -89,13 +95,21 @@
             return cmd.ExecuteReader(CommandBehavior.CloseConnection);
         }
 
-        public DataTable GetDataTable(string sql, DataTable table)
-        {
-            using (MySqlCommand cmd = newCommand(adaptSql(sql, cmdParams: null)))
-            using (cmd.Connection)
-            using (IDataReader rdr = cmd.ExecuteReader())
-            {
-                table.Load(rdr);
+        /// <summary>
+        /// Load the query result into table, with (parameter name, value) pairs for the
+        /// names its PARAMETERS clause declares
+        /// </summary>
+        public DataTable GetDataTable(string sql, DataTable table, params object[] nameValuePairs)
+        {
+            using (MySqlCommand cmd = newCommand(null))
+            using (cmd.Connection)
+            {
+                cmd.CommandText = adaptSql(sql, cmd.Parameters);
+                setParameterValues(cmd.Parameters, nameValuePairs);
+                using (IDataReader rdr = cmd.ExecuteReader())
+                {
+                    table.Load(rdr);
+                }
             }
             return table;
         }
@@ -123,10 +137,7 @@
             using (cmd.Connection)
             {
                 cmd.CommandText = adaptSql(sql, cmd.Parameters);
-                for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
-                {
-                    cmd.Parameters["@" + nameValuePairs[i]].Value = nameValuePairs[i + 1];
-                }
+                setParameterValues(cmd.Parameters, nameValuePairs);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -162,6 +173,16 @@
                 object value = columnValuePairs[i + 1];
                 if (value is Enum) { value = Convert.ToInt32(value); }
                 parameters.AddWithValue("x_" + columnValuePairs[i], value ?? DBNull.Value);
+            }
+        }
+
+        // Set the values of parameters declared by adaptSql from (name, value) pairs; names
+        // are given without the @
+        private static void setParameterValues(MySqlParameterCollection parameters, object[] nameValuePairs)
+        {
+            for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            {
+                parameters["@" + nameValuePairs[i]].Value = nameValuePairs[i + 1];
             }
         }
 
